Offering several existing Studio sessions as send targets in the project item context menu takes one call per session today. Each caller has to write its own loop and mention every session's ID twice, once for the menu item and once in the click handler. Callers should be able to offer a whole set of sessions in one step and be told which session was picked. Existing callers and builder implementations must keep working unchanged.

`SendToExistingSession` creates one menu item for one session. It takes the name, the `publicSessionID` and a plain `EventHandler`. An `EventHandler` only receives a sender and an `EventArgs`, so nothing in the signature gives the handler the session ID. A caller with several sessions therefore has to loop, pass the ID to the builder and also capture the same ID in the lambda. If those two IDs ever differ, the menu names one session and the files go to another.

I want one call that takes all the sessions and a single `Action<String>` that receives the chosen ID. Adding a member to `IProjectItemContextMenuBuilder` is the obvious route, but `ProjectItemContextMenuBuilder` implements that interface and would stop compiling. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, `SendToExistingSessions`, needs neither, because it is built entirely on the existing `SendToExistingSession`. Item text and placement remain the builder's decision.

For the sessions I use `IEnumerable<KeyValuePair<String, String>>`, with the public ID as the key and the name as the value. The ID is the identity, whereas two sessions could well share a name. A `Dictionary<String, String>` can be passed directly, and a list of pairs works when the order matters, since items are created in the order of the sequence. The method needs `System.Collections.Generic`, so that import has to be added. I also want a remark on `SendToExistingSession` that points to the new method, because an extension method is easy to overlook when reading the interface.

Take two sessions, "111" named "Level 1" and "222" named "Level 2". Today that means two `SendToExistingSession` calls and two handlers, with each ID written in both the argument and the handler. With the new method it is one call, which makes those same two builder calls and returns two items. Clicking the second item invokes the callback with "222". Inside the loop the ID is copied to a local variable, so each handler keeps its own value and does not end up sharing the last one. An empty sequence creates no items and returns an empty list, so a caller can check `Count` to decide whether anything was offered. The returned items also let a caller adjust a single entry, for example by disabling it.

A test can use a stub builder that records the arguments and returns a `ToolStripMenuItem` wired to the given handler. It should pin down that names and IDs are not swapped, that the order is kept, that each click reports its own ID, and that an empty sequence never reaches the builder. The swap deserves particular attention: both halves of the pair are strings, so the compiler cannot catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Mirilix.Windows.Tabs.Studio.ContextMenus
@@ -142,6 +143,7 @@
         /// <param name="publicSessionID">The PublicSessionID of the session to add the files to.</param>
         /// <param name="clickEventHandler"><code>System.EventHandler</code> for the constructed ToolStripMenuItem.</param>
         /// <returns>The constructed ToolStripMenuItem.</returns>
+        /// <remarks>To offer several sessions at once, use <code>SendToExistingSessions</code>.</remarks>
         ToolStripItem SendToExistingSession(String sessionName, String publicSessionID, EventHandler clickEventHandler);
 
         /// <summary>
@@ -213,4 +215,30 @@
         /// <returns>The constructed ToolStripMenuItem.</returns>
         ToolStripItem UploadFolder(EventHandler clickEventHandler);
     }
+
+    /// <summary>
+    /// Extensions that combine the items of an <code>IProjectItemContextMenuBuilder</code>.
+    /// </summary>
+    public static class ProjectItemContextMenuBuilderExtensions
+    {
+        /// <summary>
+        /// Creates a ToolStripMenuItem for each of the given sessions for sending the files to that session and adds them to the ContextMenu under construction.
+        /// </summary>
+        /// <param name="builder">The builder that creates the ToolStripMenuItems.</param>
+        /// <param name="sessions">The sessions to offer, in menu order. The key is the PublicSessionID, the value is the name of the session.</param>
+        /// <param name="sessionSelected">Called with the PublicSessionID of the session whose ToolStripMenuItem is clicked.</param>
+        /// <returns>The constructed ToolStripMenuItems, in the order of the sessions. Empty if there are no sessions.</returns>
+        public static IList<ToolStripItem> SendToExistingSessions(this IProjectItemContextMenuBuilder builder, IEnumerable<KeyValuePair<String, String>> sessions, Action<String> sessionSelected)
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+
+            foreach (KeyValuePair<String, String> session in sessions)
+            {
+                String publicSessionID = session.Key;
+                items.Add(builder.SendToExistingSession(session.Value, publicSessionID, (s, e) => sessionSelected(publicSessionID)));
+            }
+
+            return items;
+        }
+    }
 }
